When a keypad reply from a scale does not fit the keypad being edited, the user only sees "Model or Type Mismatched!". It does not say whether the model or the type is wrong, what the scale is, or whether the scale is registered at all, so the user has to guess which setting to correct.

The message should keep that first line and then state what differs, with the keypad's value beside the scale's registered value and the value it is treated as, if that is another. An unregistered scale should be named as such. Both receive paths need this; what gets accepted must not change.

Both receive methods end in the same dead end when the data does not fit. ReceiveDataFromMain queues a message box through BeginInvoke, ReceiveDataFromMain2 shows one directly, and each passes the caption MSG_MODEL_TYPE_MISMATCHED with "Model or Type Mismatched!" as its text. That sentence contains an "or" the program could resolve itself, because at that point it holds the mapped model, the mapped type and the keypad being edited.

The information is lost early on the first path. CheckScaleType keeps blModelCorrect and blTypeCorrect apart and then returns them joined by a single &, so its caller only learns that something failed. On the second path the two comparisons sit in one condition with &&, and the else branch knows no more. In neither place is the reason carried on to the user, although working it out again costs only two enum comparisons.

There is a second source of confusion. The values compared are not the ones the user registered: ReceiveDataFromMain runs them through MatchModel and MatchType first, and the comment beside the check speaks of the mapped model and the mapped type. If I printed only the mapped values, the user could read a model or layout name that appears nowhere in the scale's registration. If I printed only the registered values, the message could show a difference that looks wrong for the rule actually applied. So I want the registered value, followed by the mapped one when they are not the same text.

I put this in one method, MakeMismatchMessage, next to CheckScaleType, and let both receive methods call it. It takes the reply and the two mapped values, finds the scale in m_lstScaleList by strScaleKey, and starts from the existing caption so the familiar first line survives, including any translation of it. A small companion, MakeRegisteredText, joins the registered and mapped text with an arrow only when they differ.

The obvious alternative is to make CheckScaleType return more than a bool, perhaps through out parameters. I decide against it because ReceiveDataFromMain2 does its comparison inline and would not benefit, and because the check would then carry presentation concerns. Folding the second method's inline condition into CheckScaleType is also tempting, but it is a separate cleanup and does nothing for the user. Both decisions about acceptance therefore stay exactly as they are.

I list only the parts that really differ, rather than always printing both. The mapping can probably bring the type into line with the edited keypad in some cases, and a type line would then show two equal results under a heading that says mismatch. Testing Model and Type separately against the mapped values avoids that. Since the method is reached only after the comparison fails, a registered scale always yields at least one detail line.

Take a keypad edited as CL5500 with type Self100, and a reply from a scale registered as CL5200 and Bench, and suppose the mapping leaves the model alone and turns the type into CL5200_Bencn_9x6. Today the box reads "Model or Type Mismatched!" and nothing else. With the new text that line is followed by a blank line, then "Model - Keypad: CL5500, Scale: CL5200", then "Type - Keypad: Self100, Scale: Bench -> CL5200_Bencn_9x6". The user sees that both settings differ, and sees why a type registered as Bench is being compared as something longer.

If the same keypad meets a scale registered as CL5500 and Bench, and the type stays Bench after mapping, only the type line appears: "Type - Keypad: Self100, Scale: Bench". There is no arrow, because the registered and mapped texts are equal, and there is no model line, because the models agree. Today this case and the previous one are indistinguishable on screen.

An unknown key needs its own answer. With no entry in the list there is no registered model or type to show, and a line comparing the keypad with None would send the user to the wrong setting. In that case the method returns the first line plus "Scale is not registered: " and the key. A registered model string that converts to no known model takes the ordinary route: the raw string is shown with an arrow to the mapped name, which points straight at the bad entry.

Timing matters on the first path. The box is shown later, when the queued delegate runs, and m_currKeyPadData and m_lstScaleList are fields that may have changed by then. I therefore build the string before calling BeginInvoke and let the lambda capture only the finished text. ReceiveDataFromMain2 shows its box at once, so it can call the method inside the MessageBox.Show call. The buttons, the icon, the window title and the queued versus immediate display all stay as they are on each path.

The three new texts go through AppFunctions.GetCaption like the present one, with an English string as the third argument. I take that argument to be the fallback for a key with no translation, which is how the present call appears to use it; it still has to be checked that a missing key really gives it back. Until translations exist, a localised first line would then stand above English detail. Translators must keep the numbered placeholders, since the texts pass through string.Format, and the model and type names are enum names on purpose, because they identify the exact layout.

A test should pin the returned text rather than the dialog: both values differing, only the model, only the type, a registered value equal to its mapped one, one that is not, and an unknown key. It should also confirm that the first line is still the existing caption in every case, and that on the queued path the text describes the keypad as it is when the reply arrives, even if the edited keypad is replaced before the box opens.

@@ -7,7 +7,8 @@
  * key list and image list, a KeyV2RecvData holding changed categories, or a plain data list.
  * ReceiveDataFromMain2 repeats the lookup, mapping and loading inline for the two keypad-receive
  * transfer types, and MakeTransmissionKeyPadData builds the outgoing Key for the KeyNewDL and
- * KeyNewDLRecv transfer types.
+ * KeyNewDLRecv transfer types. When received data does not fit the edited keypad, both receive
+ * methods show the text from MakeMismatchMessage, which tells the user what differs.
  */
 using static Zaldetor.Scale.Data.Structure;
 using AlteVik;
@@ -189,6 +190,58 @@
         }
 
         /// <summary>
+        /// Builds the text shown when received data does not fit the keypad being edited. The
+        /// general caption comes first, followed by one line for each of model and type that
+        /// differs. scaleModel and scaleType are the mapped values that failed the comparison.
+        /// </summary>
+        private string MakeMismatchMessage(StRecvDataFromScale recvData, ScaleModel scaleModel, ScaleType scaleType)
+        {
+            string strMessage = AppFunctions.GetCaption(AppCaptionCategory.KeyPadForm, "MSG_MODEL_TYPE_MISMATCHED", "Model or Type Mismatched!") + Environment.NewLine;
+
+            ScaleInfo scaleInfo = m_lstScaleList.Find(delegate (ScaleInfo i) { return (i.strScaleKey == recvData.strScaleKey); });
+            if (scaleInfo == null)
+            {
+                // An unknown key has no registered model or type to compare, so only the key is
+                // named.
+                return strMessage + Environment.NewLine + string.Format(
+                    AppFunctions.GetCaption(AppCaptionCategory.KeyPadForm, "MSG_MISMATCH_NOT_REGISTERED", "Scale is not registered: {0}"),
+                    recvData.strScaleKey);
+            }
+
+            if (m_currKeyPadData.Model != scaleModel)
+            {
+                strMessage += Environment.NewLine + string.Format(
+                    AppFunctions.GetCaption(AppCaptionCategory.KeyPadForm, "MSG_MISMATCH_MODEL", "Model - Keypad: {0}, Scale: {1}"),
+                    m_currKeyPadData.Model,
+                    MakeRegisteredText(scaleInfo.strModel, scaleModel.ToString()));
+            }
+
+            if (m_currKeyPadData.Type != scaleType)
+            {
+                strMessage += Environment.NewLine + string.Format(
+                    AppFunctions.GetCaption(AppCaptionCategory.KeyPadForm, "MSG_MISMATCH_TYPE", "Type - Keypad: {0}, Scale: {1}"),
+                    m_currKeyPadData.Type,
+                    MakeRegisteredText(((ScaleType)scaleInfo.nType).ToString(), scaleType.ToString()));
+            }
+
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Returns the registered value alone when the mapping left it as it is, and otherwise
+        /// both values, so the user recognises the registration and sees what it is treated as.
+        /// </summary>
+        private static string MakeRegisteredText(string strRegistered, string strMapped)
+        {
+            if (strRegistered == strMapped)
+            {
+                return strRegistered;
+            }
+
+            return strRegistered + " -> " + strMapped;
+        }
+
+        /// <summary>
         /// 受信したデータについてキーパッドをセットする　画像情報を受信した場合
         /// </summary>
         /// <param name="recvData"></param>
@@ -362,8 +415,8 @@
             scaleModel = MatchModel(scaleModel);
             scaleType = MatchType(scaleModel, scaleType, recvData);
             // Received data is applied only when both the mapped model and the mapped type equal
-            // the keypad being edited; otherwise the data is dropped and the user is told, once
-            // the transfer window that hands the reply on while it closes is gone.
+            // the keypad being edited; otherwise the data is dropped and the user is told what
+            // differs, once the transfer window that hands the reply on while it closes is gone.
             if (CheckScaleType(scaleModel, scaleType))
             {
                 // DrawKeyPadDataFile must follow the load, because the load either replaces
@@ -375,8 +428,11 @@
             else
             {
                 // BeginInvoke queues the message box on this form's UI thread instead of showing
-                // it inline, so this method returns before the user answers.
-                BeginInvoke(new MethodInvoker(() => MessageBox.Show(this, AppFunctions.GetCaption(AppCaptionCategory.KeyPadForm, "MSG_MODEL_TYPE_MISMATCHED", "Model or Type Mismatched!"), "CL-Works Pro", MessageBoxButtons.OK, MessageBoxIcon.Error)));
+                // it inline, so this method returns before the user answers. The text is built
+                // beforehand, because the edited keypad and the scale list may have changed by the
+                // time the box is shown.
+                string strMessage = MakeMismatchMessage(recvData, scaleModel, scaleType);
+                BeginInvoke(new MethodInvoker(() => MessageBox.Show(this, strMessage, "CL-Works Pro", MessageBoxButtons.OK, MessageBoxIcon.Error)));
             }
         }
 
@@ -476,7 +532,8 @@
                 }
 
                 // This is the same rule as CheckScaleType, but a mismatch is reported below with a
-                // blocking MessageBox shown at once.
+                // blocking MessageBox shown at once. Both paths take the text from
+                // MakeMismatchMessage.
                 if (m_currKeyPadData.Model == scaleModel && m_currKeyPadData.Type == scaleType)
                 {
                     if (recvData.objRecvData != null && recvData.objRecvData is object[])
@@ -580,7 +637,7 @@
                 else
                 {
                     // Shown synchronously on the calling thread; no data is applied.
-                    MessageBox.Show(this, AppFunctions.GetCaption(AppCaptionCategory.KeyPadForm, "MSG_MODEL_TYPE_MISMATCHED", "Model or Type Mismatched!"), "CL-Works Pro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(this, MakeMismatchMessage(recvData, scaleModel, scaleType), "CL-Works Pro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
